The test base can only build models whose combinations carry one feature, "Rozmiar". It can also only lay out a fixed two-item "KOSZ" model with sizes M and L. Tests for models with a third size, or with combinations that differ by several features such as colour and size, must assemble items, pictures and combinations by hand in every test. Cases with more than one feature per combination are not tested at all. The base should offer model builders for any list of sizes and for combinations with several features. The existing helpers must keep producing exactly what they produce today.

Today `Model` takes an id for the base item and a list of (id, rozmiar) pairs. For each pair it builds a `LinkerProductCombination` whose `FeaturesForOrder` holds a single `ProductFeatureForOrder("Rozmiar", …)`. The feature name is fixed inside the loop, so a combination with two features cannot be expressed. `DodajModel` is also fixed. It creates "KOSZ" with a default picture and "KOSZ-L" with one picture in `Images`, adds both, and joins them as sizes M and L.

Tests that need a third size repeat all of this inline. They add an item per size, then call `DodajAktualizujModel(Model(idM, (idM, "M"), (idL, "L"), (idXL, "XL")))`. Model code that matches or groups combinations by their features probably has branches for several features, and this base gives no way to reach them.

I want two layers. The first is a per-combination builder, `Wariant(id, params (cecha, wartosc)[])`, which takes any number of named features in the given order. With it comes a model builder that accepts ready combinations. The existing `Model` becomes a thin wrapper that calls `Wariant(wariant.id, ("Rozmiar", wariant.rozmiar))` for each pair. Its output stays the same: the same ErpIDs and one "Rozmiar" feature per combination, in the same order.

I give the combination-taking builder its own name, `ModelZWariantami`, rather than overloading `Model`. With two `params` overloads, a call such as `Model(5)` with no variants would be ambiguous between the tuple array and the combination array and would stop compiling. A separate name avoids that. Every existing call with tuple arguments still binds to the old signature, because a tuple does not convert to `LinkerProductCombination`.

The second layer generalises `DodajModel` to `DodajModel(symbol, nazwa, out int[] idy, params string[] rozmiary)`, which makes one item per size. To keep the two-item form identical, the layout follows what it does today. The first size keeps the bare symbol and carries `DefaultImage = { 9 }`. Every later size is "symbol-Rozmiar" with one picture in `Images`, whose byte is `9 - i`. Names are "nazwa Rozmiar". The items are added in size order and the model is built from the first item's id as its base, as today.

The old `DodajModel(out idM, out idL)` then delegates with "KOSZ", "Koszulka", "M", "L" and unpacks `idy[0]` and `idy[1]`. The overloads differ in arity and in the `out int[]`, so existing calls resolve as before. For "M" and "L" the new overload gives "KOSZ"/"Koszulka M" with default picture {9}, then "KOSZ-L"/"Koszulka L" with {8}, then `DodajAktualizujModel(Model(idM, (idM,"M"), (idL,"L")))`. That is exactly today's result. With "M", "L", "XL" it also adds "KOSZ-XL"/"Koszulka XL" with picture {7} and joins three combinations. That is what the XL tests currently build by hand, apart from the picture.

On edge cases: the generalised `DodajModel` needs at least one size, since the base id is `idy[0]`. An empty list throws `IndexOutOfRangeException` before `DodajAktualizujModel` runs, and I say so in the summary. The picture byte is computed from a non-constant `i` in an unchecked context, so past ten sizes it wraps rather than failing to compile. Pictures stay distinct for well over any realistic size list. `Wariant` with no features gives a combination with an empty `FeaturesForOrder`, which is a legitimate input to test against. The helpers stay `protected` and `static` where the old ones were, and `DodajModel` still needs the instance `Towary`.

Tests should pin down several things. The rewritten `Model` still gives one "Rozmiar" feature per combination. `DodajModel(out, out)` still yields a model with two items, "KOSZ" and "KOSZ-L". A `ModelZWariantami` built from `Wariant(idA, ("Kolor","Czarny"), ("Rozmiar","M"))` and `Wariant(idB, ("Kolor","Biały"), ("Rozmiar","M"))` is accepted by `DodajAktualizujModel`. Calling it twice returns the same model id, as the existing size-only tests already check. Nothing else in the environment changes: the static `NexoUstawienia` values, the progress counter and the log capture are untouched.

@@ -47,23 +47,61 @@
             LinkerProduct model = new LinkerProduct(new LinkerProductBase { ErpID = idBazy });
             foreach (var wariant in warianty)
             {
-                LinkerProductCombination kombinacja = new LinkerProductCombination(new LinkerProductBase { ErpID = wariant.id });
-                kombinacja.ProductData.FeaturesForOrder.Add(new ProductFeatureForOrder("Rozmiar", wariant.rozmiar));
+                model.Combinations.Add(Wariant(wariant.id, ("Rozmiar", wariant.rozmiar)));
+            }
+            return model;
+        }
+
+        /// <summary>A model product whose combinations are built by Wariant, so each may carry several features.</summary>
+        protected static LinkerProduct ModelZWariantami(int idBazy, params LinkerProductCombination[] kombinacje)
+        {
+            LinkerProduct model = new LinkerProduct(new LinkerProductBase { ErpID = idBazy });
+            foreach (LinkerProductCombination kombinacja in kombinacje)
+            {
                 model.Combinations.Add(kombinacja);
             }
             return model;
         }
 
+        /// <summary>One combination of a model: the item with the given id and its features for order, in the given order.</summary>
+        protected static LinkerProductCombination Wariant(int id, params (string cecha, string wartosc)[] cechy)
+        {
+            LinkerProductCombination kombinacja = new LinkerProductCombination(new LinkerProductBase { ErpID = id });
+            foreach (var cecha in cechy)
+            {
+                kombinacja.ProductData.FeaturesForOrder.Add(new ProductFeatureForOrder(cecha.cecha, cecha.wartosc));
+            }
+            return kombinacja;
+        }
+
         /// <summary>Two items with a picture each, made one model "KOSZ" (Rozmiar M and L) by DodajAktualizujModel.</summary>
         protected int DodajModel(out int idM, out int idL)
         {
-            LinkerProductBase m = Produkt("KOSZ", "Koszulka M");
-            m.DefaultImage = new byte[] { 9 };
-            LinkerProductBase l = Produkt("KOSZ-L", "Koszulka L");
-            l.Images.Add(new byte[] { 8 });
-            idM = Towary.Dodaj(m);
-            idL = Towary.Dodaj(l);
-            return Towary.DodajAktualizujModel(Model(idM, (idM, "M"), (idL, "L")));
+            int idModelu = DodajModel("KOSZ", "Koszulka", out int[] idy, "M", "L");
+            idM = idy[0];
+            idL = idy[1];
+            return idModelu;
+        }
+
+        /// <summary>
+        /// One item per Rozmiar (at least one) with a picture each, made one model by DodajAktualizujModel. The first item
+        /// keeps the symbol and the default picture; every next one is "symbol-Rozmiar" with its picture in Images.
+        /// </summary>
+        protected int DodajModel(string symbol, string nazwa, out int[] idy, params string[] rozmiary)
+        {
+            idy = new int[rozmiary.Length];
+            var warianty = new (int id, string rozmiar)[rozmiary.Length];
+            for (int i = 0; i < rozmiary.Length; i++)
+            {
+                LinkerProductBase produkt = Produkt(i == 0 ? symbol : symbol + "-" + rozmiary[i], nazwa + " " + rozmiary[i]);
+                if (i == 0)
+                    produkt.DefaultImage = new byte[] { 9 };
+                else
+                    produkt.Images.Add(new byte[] { (byte)(9 - i) });
+                idy[i] = Towary.Dodaj(produkt);
+                warianty[i] = (idy[i], rozmiary[i]);
+            }
+            return Towary.DodajAktualizujModel(Model(idy[0], warianty));
         }
     }
 }
